The level-2 tutorial test looks up the caption's Text component again every time it checks a caption. That means walking the tutorial screen's hierarchy and calling GetComponent for each of the five reads. The Text should be found once per level and then read directly, and every caption check should stay as it is.

The Caption helper walks the tutorial screen's hierarchy on every call. It goes through transform.GetChild(0) and then GetChild(0), calls GetComponent<Text>() and returns .text. The level-2 test steps through the tutorial and reads the caption after each step: "Press Throttle", "Press Brake", "Press Left / Right to Balance", "Press Jump", and "Press Jump" once more after the call made without isTutorialInProgress. That comes to five hierarchy walks and five native GetComponent lookups, and every one of them finds the same component. This stepping sequence is the busiest part of the test. The hierarchy stays put while the steps run. Only the text and the screen's active state change.

I want the helper to return the Text itself. The test can then take it once, right after StartLevel(2) next to the `hint` Animator, which the test already caches the same way. After that it reads caption.text at each check. I prefer this to keeping a string-returning Caption that caches internally. A static cache would outlive StartLevel and could hand a stale component to the replay. A local variable belongs clearly to one level load.

The replay later in the test calls StartLevel(2) again but never reads the caption, so the cached reference is never used against the reloaded level. A Text on an inactive tutorial screen can still be read, so closing a step does not break the reference. Take the final check as an example. Before the change, it resolves the component again and gets "Press Jump". After the change, it reads the same component's current text and also gets "Press Jump". If the game ever replaced the caption object instead of updating its text, the cached read would go stale and the assertion would fail. That would mean the hierarchy assumption described in the helper's comment no longer holds, which is worth catching.

The helper's doc comment still describes the hierarchy. I extend it to say that callers should resolve the component once per level. All five expected strings and every other assertion stay exactly as they are.

@@ -18,21 +18,23 @@
     static bool Interactable(GameObject button) => button.GetComponent<Button>().interactable;
     /// <summary>
     /// The caption is the Text on the first child of the tutorial screen's first child, so moving
-    /// that hierarchy breaks every caption assertion.
+    /// that hierarchy breaks every caption assertion. Resolve it once per level and read its text
+    /// after each step instead of walking the hierarchy again.
     /// </summary>
-    static string Caption(GameManager gm) => gm.tutorialScreen.transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
+    static Text CaptionText(GameManager gm) => gm.tutorialScreen.transform.GetChild(0).GetChild(0).GetComponent<Text>();
 
     [Fact]
     public void tutorial_steps_and_the_race_tutorial_on_level_2()
     {
         var gm = StartLevel(2);
         var hint = gm.tutorialScreen.transform.GetChild(1).GetComponent<Animator>();
+        var caption = CaptionText(gm);
         // Set again before each tutorialFunction(true), because closing a step clears
         // isTutorialInProgress, as checked below.
         gm.isTutorialInProgress = true;
         // With true, the next step opens and the game pauses, so timeScale reads 0.
         gm.tutorialFunction(true);
-        Assert.Equal("Press Throttle", Caption(gm));
+        Assert.Equal("Press Throttle", caption.text);
         Assert.True(gm.tutorialScreen.activeSelf && hint.GetBool("throttle"));
         Assert.Equal(0f, Time.timeScale);
         // The argumentless call closes the step, raises its controller flag and brings timeScale
@@ -43,20 +45,20 @@
         Assert.Equal(1f, Time.timeScale);
         gm.isTutorialInProgress = true;
         gm.tutorialFunction(true);
-        Assert.Equal("Press Brake", Caption(gm));
+        Assert.Equal("Press Brake", caption.text);
         gm.tutorialFunction();
         gm.isTutorialInProgress = true;
         gm.tutorialFunction(true);
-        Assert.Equal("Press Left / Right to Balance", Caption(gm));
+        Assert.Equal("Press Left / Right to Balance", caption.text);
         gm.tutorialFunction();
         gm.isTutorialInProgress = true;
         gm.tutorialFunction(true);
-        Assert.Equal("Press Jump", Caption(gm));
+        Assert.Equal("Press Jump", caption.text);
         gm.tutorialFunction();
         Assert.True(Motorcycle_Controller.isJumpTurorial);
         // Called without isTutorialInProgress set, the caption stays on the jump step.
         gm.tutorialFunction(true);
-        Assert.Equal("Press Jump", Caption(gm));
+        Assert.Equal("Press Jump", caption.text);
 
         var start = Prop<EnableTutorials3rdLevel>();
         var buttons = Prop<hideGameObject>();
